Some constraint and geometry wrappers stand for a specialised native kind whose more general form is also valid: arc, bounded ellipse, center point, horizontal, vertical and G2 smooth. Their pointer constructors accept any native object, so a plain concentric constraint wrapped as a center point one goes unnoticed, and its memory is later read as the wrong type. Such a mismatch should fail during construction with an InvalidCastException that names the actual and required native classes, and the native object should stay with the caller. Matching objects, further specialised ones and zero pointers must construct as they do today.

The weakness is in the constructors that take a raw pointer and an autoDelete flag. CenterPointConstraint's is typical: it hands both arguments to its base and has an empty body. Just above it, GetImpObj returns (AcCenterPointConstraint*)base.GetImpObj(). That is an unchecked reinterpretation of an address, so nothing in these lines ever asks what kind of native object sits there.

What makes these six wrappers worth attention is that each one narrows a kind that is legitimate in its own right. An arc is a circle with limits, a bounded ellipse is an ellipse with limits, and horizontal and vertical are parallel constraints with a fixed direction. Someone holding a pointer to the general object can easily reach for the special wrapper, and everything done through the base type will look fine.

Take a pointer with the value 0x1000 that addresses a plain AcConcentricConstraint, passed to CenterPointConstraint with autoDelete false. Under the present lines the constructor returns normally, and GetImpObj yields 0x1000 typed as AcCenterPointConstraint*. The first native access that relies on the narrower type then works on an object that is not one. Any symptom shows up there, far from the call that made the mistake.

With the new lines the same call runs the base constructor and then asks the attached object for its runtime class. That class does not derive from the one registered for CenterPointConstraint, so an InvalidCastException comes out of the constructor. Assuming the runtime class names match the native type names, the text reads: Native object of class AcConcentricConstraint cannot be wrapped as CenterPointConstraint, which requires AcCenterPointConstraint. The stack trace points at the call that supplied the wrong pointer.

I considered putting the test in GetImpObj, next to the cast. It would run on every access instead of once per object, and it would still let a wrong wrapper exist and be passed around under its base type. The kind of a native object should not change while it is wrapped, so construction is the right moment and a single test is enough.

The comparison uses the runtime class information from Autodesk.AutoCAD.Runtime, which the wrappers already rest on. GetRXClass gives the class of the actual object, RXObject.GetClass gives the one registered for the managed wrapper type, and IsDerivedFrom relates them. This assumes the wrappers descend from RXObject, which is probably so for everything in this family, and compiling settles it. Comparing names for equality would be simpler, but it would reject an object of a more specialised native class that the wrapper can represent perfectly well.

IsDerivedFrom has to accept the class itself as well as its descendants, because the ordinary case is an exact match. That is how the runtime call is normally used on object classes, and I rely on it here. A test that wraps a real AcHorizontalConstraint as a HorizontalConstraint pins this down directly, since a strict reading would break every valid construction.

A zero pointer needs its own path. The public HorizontalConstraint() and VerticalConstraint() pass IntPtr.Zero and true straight to the base constructor, so they never enter the pointer constructors and are not touched. A subclass or an internal caller could still pass zero to a pointer constructor, though, and there is no object to ask for a class in that case. Require returns at once for zero, so new HorizontalConstraint() and a zero passed explicitly both finish as they do now. Whether zero should be acceptable at all is a separate question that I leave alone.

Ownership on failure takes some care. By the time the body runs, the base constructor has already received the pointer and the autoDelete flag. If the flag is true and the constructor throws, the half-built wrapper becomes garbage, and its finalizer, if the base has one that honours the flag, could later delete a native object the caller still believes it owns. Calling GC.SuppressFinalize on the rejected wrapper before throwing prevents that. It is harmless if there is no finalizer.

The consequence is that a caller who passes true and gets the exception remains responsible for the native object. That is the usual reading of a failed constructor, and it is safer than a deletion at some unpredictable later time. I state it in the comment on the check, so that nobody assumes the object has been released.

Testing the raw pointer before calling the base would avoid the ownership question altogether. It would need either a native call to read the class from a bare address or a temporary second wrapper around the same object. Both add machinery and assumptions about the native side that this file does not otherwise make, so I prefer testing the attached object and dropping its finalizer when it is rejected.

The rule is the same in all six places, so it lives in one small internal static class and each constructor passes its own type. I pass typeof with the class name instead of using GetType() on purpose: a further managed subclass should be tested by each level against that level's own requirement. The wrappers outside this group stay as they are, and the header comment says so, because there the mistake would be confusing unrelated kinds and not overlooking the difference between general and special. The callback that AssocManager builds with autoDelete false is an ImpAssocEvaluationCallback, which does not take part in the check.

Existing correct use should notice nothing except a class lookup during construction. Code that wraps a general object as a special one stops working, which is the intent, although it may surface in callers that so far only used base-type members. It is still worth checking that the native classes behind all six wrappers are registered with the runtime before the first construction, since the lookup of the expected class depends on it.

Tests should cover, for each of the six, an object of exactly the right kind and an object of the general kind, with the second expecting InvalidCastException and both class names in the message. One case with autoDelete true should confirm that the native object is still usable after the failure and a forced collection. A zero pointer and the two parameterless constructors should finish the list, each completing without an exception from this check.

@@ -6,8 +6,12 @@
  * hides its base's GetImpObj with a version that first calls the base version and then
  * reinterprets the returned pointer as its own native type, so a call passes up the whole chain
  * before the final cast. Only the horizontal and vertical wrappers have public constructors, and
- * both pass a zero pointer. A sealed internal callback class at the end wraps a typed native
- * callback pointer in the same forwarding way.
+ * both pass a zero pointer. Six wrappers stand for a special form of a kind that is also valid in
+ * its general form: arc, bounded ellipse, center point, horizontal, vertical and G2 smooth. Their
+ * pointer constructors confirm through NativeKindCheck that the native object really is of the
+ * special kind, because an object of the general kind would otherwise pass unnoticed. The other
+ * wrappers do not check. A sealed internal callback class at the end wraps a typed native callback
+ * pointer in the same forwarding way.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
@@ -43,9 +47,16 @@
         
         /// <summary>
         /// protected internal limits creation to this assembly and to subclasses. The autoDelete
-        /// flag is not read here, only passed to ConstrainedCircle.
-        /// </summary>
-        protected internal ConstrainedArc(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// flag is not read here, only passed to ConstrainedCircle. A full circle is a valid
+        /// ConstrainedCircle but not an arc, so the native kind is checked once it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcConstrainedArc.
+        /// </exception>
+        protected internal ConstrainedArc(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(ConstrainedArc));
+        }
     }
 
     /// <summary>
@@ -61,7 +72,17 @@
             return (AcConstrainedBoundedEllipse*)base.GetImpObj();
         }
         
-        protected internal ConstrainedBoundedEllipse(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// <summary>
+        /// A full ellipse satisfies ConstrainedEllipse but has no bounds, so the native kind is
+        /// checked once it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcConstrainedBoundedEllipse.
+        /// </exception>
+        protected internal ConstrainedBoundedEllipse(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(ConstrainedBoundedEllipse));
+        }
     }
 
     /// <summary>
@@ -177,7 +198,17 @@
             return (AcCenterPointConstraint*)base.GetImpObj();
         }
         
-        protected internal CenterPointConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// <summary>
+        /// A plain concentric constraint satisfies the base class but not this one, so the native
+        /// kind is checked once it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcCenterPointConstraint.
+        /// </exception>
+        protected internal CenterPointConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(CenterPointConstraint));
+        }
     }
 
     [Wrapper("AcTangentConstraint")]
@@ -264,9 +295,17 @@
         public HorizontalConstraint() : base(IntPtr.Zero, true) { }
         /// <summary>
         /// For wrapping a native object that already exists. The caller chooses the autoDelete
-        /// value, unlike the parameterless form, which always passes true.
-        /// </summary>
-        protected internal HorizontalConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// value, unlike the parameterless form, which always passes true. A plain parallel or a
+        /// vertical constraint also satisfies the base class, so the native kind is checked once
+        /// it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcHorizontalConstraint.
+        /// </exception>
+        protected internal HorizontalConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(HorizontalConstraint));
+        }
     }
 
     [Wrapper("AcVerticalConstraint")]
@@ -285,9 +324,15 @@
         public VerticalConstraint() : base(IntPtr.Zero, true) { }
         /// <summary>
         /// Same pointer-and-flag form as every other wrapper, forwarded to ParallelConstraint
-        /// unchanged.
-        /// </summary>
-        protected internal VerticalConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// unchanged. As in HorizontalConstraint, the native kind is checked once it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcVerticalConstraint.
+        /// </exception>
+        protected internal VerticalConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(VerticalConstraint));
+        }
     }
 
     [Wrapper("AcEqualCurvatureConstraint")]
@@ -366,7 +411,56 @@
             return (AcG2SmoothConstraint*)base.GetImpObj();
         }
         
-        protected internal G2SmoothConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+        /// <summary>
+        /// Any other composite constraint also satisfies the base class, so the native kind is
+        /// checked once it is attached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is not an AcG2SmoothConstraint.
+        /// </exception>
+        protected internal G2SmoothConstraint(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
+        {
+            NativeKindCheck.Require(this, unmanagedObjPtr, typeof(G2SmoothConstraint));
+        }
+    }
+
+    /// <summary>
+    /// Used by the wrappers whose native type is a special form of their base's native type. The
+    /// casts in GetImpObj are unchecked, so this is the one point where a native object of the
+    /// general kind is told apart from one of the special kind.
+    /// </summary>
+    internal static class NativeKindCheck
+    {
+        /// <summary>
+        /// Called from a wrapper's constructor body, after the base constructor has attached the
+        /// pointer. Objects of the required native class and of classes derived from it pass.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native object is of another class. It still belongs to the caller, whatever
+        /// autoDelete value was passed.
+        /// </exception>
+        internal static void Require(RXObject wrapper, IntPtr unmanagedObjPtr, Type wrapperType)
+        {
+            // With a zero pointer there is no native object whose class could be read.
+            if (unmanagedObjPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            RXClass actual = wrapper.GetRXClass();
+            RXClass expected = RXObject.GetClass(wrapperType);
+            if (actual.IsDerivedFrom(expected))
+            {
+                return;
+            }
+
+            // The base constructor already holds the pointer and the autoDelete flag. Without
+            // this, finalizing the rejected wrapper could delete an object the caller still owns.
+            GC.SuppressFinalize(wrapper);
+            throw new InvalidCastException(
+                "Native object of class " + actual.Name + " cannot be wrapped as " + wrapperType.Name
+                + ", which requires " + expected.Name + ".");
+        }
     }
 
     /// <summary>
